If a press outlives its long-click window without qualifying, because the pointer has wandered past the touch slop tolerance or is no longer reported as held, the component stops listening for input. The shared tracked pointer slot is never cleared, though. From then on every press on every clickable in the scene is ignored until the app restarts. This path also reports a cancelled long click to subclasses even when the long click never started.

When the long-click check fails, the component should cancel cleanly. It should free the shared pointer slot once the pointer is gone, or keep waiting for the input to end if the finger is still down.

Each press claims a single static slot, `_currentPointerId`. `OnPointerDown` refuses any new press while that slot holds a value of zero or more. Only one place ever sets it back to -1 or releases it. That place is `OnInputEnd`, which unregisters the `InputModule` listeners and clears the id. It only runs while those listeners are registered, because it is reached through `InputModule.onInputEnd`.

`CheckLongPress` runs on a timer, at `GetLongClickTime()` after the press. If the pointer is within tolerance and still pressed, it fires the long click and leaves the listeners in place, so `OnInputEnd` later frees the slot. The else branch calls `OnCancelLongClick()` and then `UnregisterInputListeners()`, and does nothing else. That is the weakness. Once the listeners are gone, `OnInputEnd` can never run for this press, so `_currentPointerId` keeps its value for good. Every later `OnPointerDown`, on this component or any other, hits the early return. The whole clickable layer goes dead.

The else branch is reachable. `OnInputToleranceExceeded` is virtual, and a subclass that overrides it without calling the base leaves the `CheckLongPress` invoke pending even after the pointer has moved too far. The branch also runs when `InputModule.GetInputPressed` already says the pointer is up before the end event has reached this component.

Here is a concrete case with the default one second check, a tolerance T and a subclass whose tolerance hook does not cancel. The user presses with pointer 0 and drags to 2T. At one second the old code cancels and unregisters, and `_currentPointerId` stays 0. The user lifts, and `OnInputEnd` is never called. The next press with pointer 0 finds `_currentPointerId >= 0` and returns. With the new lines the same check cancels the long press but sees the pointer still held, so it keeps the listeners. The lift then reaches `OnInputEnd`, which sets the slot back to -1, and the next press is tracked normally.

The else branch also skips the bookkeeping that `CancelLongPress` does. It leaves `_longClickState` at whatever it was, usually STARTED, and leaves `_longClickPointerId` set. In that state `isDetectingLongClick` keeps answering true for a press that is over. It calls `OnCancelLongClick` without checking the state. A subclass that shortens `GetLongClickTime` below the 0.2 second start step would therefore get a cancel without ever getting `OnBeforeLongClick`. A still-pending `StartLongPress` would then fire afterwards, announcing a long click that cannot happen. Routing the failure through `CancelLongPress` fixes all of this in one call. It notifies only from STARTED, resets the state to NONE, clears `_longClickPointerId` and cancels the prepare, start and check invokes.

There are two ways to release the slot. One is to always clear `_currentPointerId` in the else branch. That would let a second finger claim the slot while the first is still pressed and being tracked by nothing. It would also throw away the end-of-input notification that `DraggableComponent` relies on, since that class overrides `OnInputEnd`. The other way splits on whether the pointer is still held. If it is, the listeners stay and the normal end path frees the slot. If it is not, nothing will arrive through this component's listeners after it stops listening, so it must unregister and clear the id right there. I take the split, because it keeps `OnInputEnd` as the owner of the slot whenever an end event can still come.

To avoid duplicating the release, I move the unregister and the clearing out of `OnInputEnd` into a small private helper and call it from both places. `OnInputEnd` stays virtual with the same signature, and its observable behaviour is unchanged: it cancels the long press for the long-click pointer, unregisters and clears the id. Overrides in subclasses probably still call the base and are unaffected. The helper is private, so no caller sees a new name. `CheckLongPress` now queries `InputModule.GetInputPressed(_currentPointerId)` once, up front, instead of only when the distance test passes. That is a read of input state with no side effects, so evaluating it in both cases is harmless.

Edge cases need some care. In the not-held case, clearing `_currentPointerId` before a pending `OnPointerClick` for that pointer means the click fails its pointer id check. That already happens whenever `OnInputEnd` runs first, so the new path agrees with the existing one. In the held-but-too-far case, `_totalPointerDistance` stays at or above `_tolerance`, so the eventual click is rejected exactly as before. Unregistering when nothing is registered is safe, because removing a handler from an event it was never added to does nothing. The success branch, including the light haptic only when `OnLongClick` returns true, is untouched. The doc comment on `_currentPointerId` should now say where the slot is freed.

A test should hold the pointer past tolerance with a subclass that overrides `OnInputToleranceExceeded` without the base call. It should let the check timer fire and then end the input. It should then assert that `trackedPointerId` is -1 and that a fresh `OnPointerDown` is accepted. A second test should make `GetInputPressed` return false at check time and assert the slot is freed immediately. A third should shorten `GetLongClickTime` below 0.2 seconds and assert that neither `OnCancelLongClick` nor `OnBeforeLongClick` fires after a failed check.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Static, so only one pointer is tracked across every ClickableComponent at a time; -1 means
-    /// none.
+    /// none. It is freed when the input ends, or by the long-click check once the pointer is no
+    /// longer held.
     /// </summary>
     protected static int _currentPointerId = -1;
     private static int _longClickPointerId = -1;
@@ -265,6 +266,11 @@
             CancelLongPress();
         }
 
+        ReleaseTrackedPointer();
+    }
+
+    private void ReleaseTrackedPointer()
+    {
         UnregisterInputListeners();
         // Clearing the id frees the shared slot, so the next press on any component can be
         // tracked.
@@ -293,8 +299,9 @@
     private void CheckLongPress()
     {
         // The long click fires only if the pointer stayed within tolerance and is still held;
-        // otherwise the long click is cancelled and the input listeners are removed.
-        if (_totalPointerDistance < _tolerance && InputModule.GetInputPressed(_currentPointerId))
+        // otherwise the long click is cancelled.
+        bool pressed = InputModule.GetInputPressed(_currentPointerId);
+        if (_totalPointerDistance < _tolerance && pressed)
         {
             _longClickState = LongClickState.DETECTED;
             PointerEventData eventData = InputModule.instance.GetPointerData(_currentPointerId);
@@ -306,8 +313,17 @@
         }
         else
         {
-            OnCancelLongClick();
-            UnregisterInputListeners();
+            // Cancelling through CancelLongPress only notifies from STARTED, resets the state and
+            // drops any pending prepare or start step.
+            CancelLongPress();
+            if (!pressed)
+            {
+                // The pointer is no longer held, so stop listening and free the shared slot here;
+                // otherwise every later press on any component would be ignored.
+                ReleaseTrackedPointer();
+            }
+            // While the pointer is still held beyond tolerance, the listeners stay registered so
+            // OnInputEnd frees the slot when the input ends.
         }
     }
 
